All three stages are built by one builder, so "Stage 1", "Stage 2" and "Stage 3" come out as the very same puzzle. The duck, goal, block and co-ducks sit in the same spots and only the name changes. Picking a later stage in the level select gives the player nothing new.

Each stage should have its own placement of the duck, the goal, the block with its collider and stopper, the co-ducks and the accelerator. Stage 1 must keep exactly the positions it has today. A stage that is listed in the level list but has no placement should fail when the scenes are registered, not later when a level is loaded.

Today Register walks every name in Levels that starts with "Stage" and hands each one the same parameterless builder, Stage. The comment there says it plainly: the three stages are built identically. Inside Stage every position but the co-ducks' is a literal. The duck is at (0, 5, 0) and the goal at (0, -6, 0). Block, BoxColl and Stopper each sit at (2, 0, 0), and the ScaleManager default scale and the BoxColl scale are both (2, 1, 1). The co-ducks are placed by the expression (-4 + 2 * i, 2, 0) for i from 1 to 3, and the accelerator gets a scale but no position. Nothing in the builder knows which stage it is building, so the stages cannot differ.

The gap is in this file's own job. It is the stand-in for the scene files, and in the editor each stage would be its own scene with its own placement. So the fix belongs here and not in the scripts.

I want one layout record per stage, holding the positions that change between stages. Those are the duck, the goal, the block position and block scale, the co-duck positions and the accelerator position. The builder takes that record as a parameter. I considered branching inside Stage on the current level name. That would mean reading MadLevel state while the scene is being built, and it would scatter per-stage literals through the builder. I also considered three separate builder methods, but that would copy the whole object graph three times and let the stages drift apart in wiring, not just in placement. A small data table keeps the wiring in one place and the differences in another, which matches how Levels is already a plain table at the top of the class.

The table is a Dictionary keyed by stage name, so the file needs a System.Collections.Generic import. The record is a private nested sealed class, StageLayout, with public Vector3 fields and a Vector3 array for the co-ducks. It is private because nothing outside the file needs it, and Stage stays private too, so the accessibility matches.

For Register, I need the lambda to capture the layout and not the loop variable by accident. I look the layout up into a local inside the loop body and register a closure that calls Stage with that local. RegisterScene currently accepts the method group Stage, which is a parameterless void method. So its parameter is probably Action or a delegate of the same shape, and a parameterless lambda converts to either. The lookup uses the dictionary indexer on purpose. A stage name in Levels with no entry then throws KeyNotFoundException inside Register. Program.Start and the test setup both call Scenes.Register before anything loads, so the mistake surfaces at startup rather than when a player taps Stage 3. I update the old "built identically" comment, since it would become false.

Stage 1 must not move. Its entry carries exactly today's literals: duck (0, 5, 0), goal (0, -6, 0), block (2, 0, 0) with scale (2, 1, 1), co-ducks (-2, 2, 0), (0, 2, 0) and (2, 2, 0), and accelerator (0, 0, 0). Those co-duck values are what -4 + 2 * i gives for i = 1, 2 and 3. The accelerator value is the default position of a fresh object, which is what it gets now because nothing sets it. So Stage 1 builds the same objects at the same places as before, and tests that load Stage 1 should see no difference.

Stage 2 and Stage 3 get their own values. Stage 2 moves the duck to (-3, 5, 0) and the goal to (3, -6, 0). Its block sits at (0, -1, 0) with a wider (3, 1, 1) scale, its co-ducks are at (-3, 2, 0), (0, 1, 0) and (3, -2, 0), and its accelerator is at (-2, -3, 0). Stage 3 mirrors the duck and goal to (3, 5, 0) and (-3, -6, 0). Its block is at (-1, 1, 0) with the usual (2, 1, 1), its co-ducks are at (2, 3, 0), (-1, 0, 0) and (-3, -3, 0), and its accelerator is at (2, -2, 0). I keep the duck at y 5 and the goal at y -6 in every stage, so the duck always starts above the goal. The duck comment is rewritten to say that the position now comes from the layout while the heights stay the same.

For the block, the existing comment explains that BoxColl and Stopper are siblings under StageData, not children of Block, and are given Block's position, and BoxColl its scale, by hand. That stays true. The hand-set values now come from layout.block and layout.blockScale instead of repeated literals, so the three objects cannot fall out of step. The ScaleManager defaultScale also reads layout.blockScale, matching how it was (2, 1, 1) alongside the BoxColl scale of (2, 1, 1). The margin stays (0.1, 0.1, 0) because it is not part of the layout.

The co-duck loop now runs from 1 to the length of layout.coDuckies and places CoDucky i at coDuckies[i - 1]. The names stay CoDucky1 upward, and each still gets an inactive starParticle through Fill. Every layout I write lists three positions, so today's objects CoDucky1 to CoDucky3 still exist in every stage. Other scripts probably find them by name, which is one reason I do not rename anything. The comment above the loop described the fixed x values of -2, 0 and 2 at y 2, and it would become false for later stages, so I rewrite it.

The accelerator line currently chains the scale onto Add. I split it into a local so I can also set its position. The scale stays (2, 2, 1) in every stage.

As an example, take a load of "Stage 2". Today the duck lands at (0, 5, 0), CoDucky1 at (-2, 2, 0) and Stopper at (2, 0, 0). With the layout table the duck lands at (-3, 5, 0), CoDucky1 at (-3, 2, 0), Stopper and BoxColl at (0, -1, 0), and BoxColl's scale is (3, 1, 1). A load of "Stage 1" gives (0, 5, 0), (-2, 2, 0) and (2, 0, 0) under both the old and the new code.

There are a few edge cases. If someone later adds "Stage 4" to Levels, it starts with "Stage", so Register would try to look it up. With no layout entry it throws right away, which is the early failure I want. A layout with more than three co-duck positions would make CoDucky4 and onward. Fewer than three would drop CoDucky3, and scripts that expect it may then misbehave. I note on the record that each position maps to CoDucky1 onward in order. The static fields Levels and StageLayouts do not depend on each other, so their initialisation order does not matter.

Nothing else in the builder changes: object names, hierarchy, wiring, Fill calls and their inactive lists stay as they are. So host commands that name paths such as StageBase/OffForEdit/Canvas keep working in all three stages.

A test should pin down three things. Loading "Stage 1" still puts the duck, goal, block, BoxColl, Stopper and co-ducks at today's positions. "Stage 2" and "Stage 3" put the duck and CoDucky1 somewhere else. Every stage has CoDucky1 through CoDucky3 under StageData. A further check could register a level list with an unknown stage name and expect Register to throw, but since Levels is fixed this is mostly covered by the dictionary lookup itself.

@@ -1,6 +1,7 @@
 // Plays Unity's part for the scenes: the level list, and one builder a scene that makes the
 // objects at the names and paths the scripts look up and wires their inspector fields. Scene
 // files are not written; what the editor would have wired is wired here in code.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using MadLevelManager;
@@ -21,6 +22,40 @@
 	/// "Coming Soon".
 	/// </summary>
 	public static readonly string[] Levels = { "Splash", "Title", "How To Play", "Level Select", "Stage 1", "Stage 2", "Stage 3", "Coming Soon" };
+
+	/// <summary>
+	/// Where the duck, the goal, the block and its colliders, the co-ducks and the accelerator sit in
+	/// one stage. The stages share one builder, and each is handed its own layout.
+	/// </summary>
+	sealed class StageLayout
+	{
+		public Vector3 duck, goal, block, blockScale, accelerator;
+		// CoDucky1 takes the first position, CoDucky2 the second and so on; every layout lists three.
+		public Vector3[] coDuckies;
+	}
+
+	/// <summary>
+	/// One layout per "Stage" name in Levels, keyed by that exact name. Stage 1 keeps the duck at y 5
+	/// over the goal at y −6 with the block to the right; the others rearrange the pieces. Register
+	/// throws for a stage listed in Levels that has no layout here.
+	/// </summary>
+	static readonly Dictionary<string, StageLayout> StageLayouts = new Dictionary<string, StageLayout> {
+		["Stage 1"] = new StageLayout {
+			duck = new Vector3(0, 5, 0), goal = new Vector3(0, -6, 0),
+			block = new Vector3(2, 0, 0), blockScale = new Vector3(2, 1, 1), accelerator = new Vector3(0, 0, 0),
+			coDuckies = new[] { new Vector3(-2, 2, 0), new Vector3(0, 2, 0), new Vector3(2, 2, 0) },
+		},
+		["Stage 2"] = new StageLayout {
+			duck = new Vector3(-3, 5, 0), goal = new Vector3(3, -6, 0),
+			block = new Vector3(0, -1, 0), blockScale = new Vector3(3, 1, 1), accelerator = new Vector3(-2, -3, 0),
+			coDuckies = new[] { new Vector3(-3, 2, 0), new Vector3(0, 1, 0), new Vector3(3, -2, 0) },
+		},
+		["Stage 3"] = new StageLayout {
+			duck = new Vector3(3, 5, 0), goal = new Vector3(-3, -6, 0),
+			block = new Vector3(-1, 1, 0), blockScale = new Vector3(2, 1, 1), accelerator = new Vector3(2, -2, 0),
+			coDuckies = new[] { new Vector3(2, 3, 0), new Vector3(-1, 0, 0), new Vector3(-3, -3, 0) },
+		},
+	};
 
 	/// <summary>Sets the level list and registers a builder for each scene.</summary>
 	public static void Register()
@@ -46,8 +81,12 @@
 		Engine.RegisterScene("How To Play", HowToPlay);
 		Engine.RegisterScene("Level Select", LevelSelect);
 		Engine.RegisterScene("Coming Soon", ComingSoon);
-		// All three stages share one builder, so they are built identically.
-		foreach (string stage in Levels.Where(l => l.StartsWith("Stage"))) Engine.RegisterScene(stage, Stage);
+		// All three stages share one builder, but each is handed its own layout. A stage with no
+		// entry in StageLayouts throws here, before any scene is loaded.
+		foreach (string stage in Levels.Where(l => l.StartsWith("Stage"))) {
+			var layout = StageLayouts[stage];
+			Engine.RegisterScene(stage, () => Stage(layout));
+		}
 	}
 
 	// ---- helpers ----
@@ -278,7 +317,7 @@
 		Add<TimerScript>("ComingSoonManager");
 	}
 
-	static void Stage()
+	static void Stage(StageLayout layout)
 	{
 		var stageBase = Base(out var save, out var bgm);
 		// The UI sits at StageBase/OffForEdit/Canvas, so host commands name it by that path, as in
@@ -334,8 +373,8 @@
 		var data = Make("StageData");
 		var ducky = Make("ducky", data);
 		ducky.tag = "Ducky";
-		// The duck starts at y 5, above the goal at y −6.
-		ducky.transform.localPosition = new Vector3(0, 5, 0);
+		// The duck starts where the layout puts it, always at y 5, above the goal at y −6.
+		ducky.transform.localPosition = layout.duck;
 		var duck = ducky.AddComponent<DuckyScript>();
 		duck.duckyPicture = Enumerable.Range(0, SaveDataManager.NUM_OF_CHAR)
 			.Select(i => { var s = Sprite.Create(null, new Rect(), new Vector2(), 1); s.name = "duckyPicture" + i; return s; }).ToArray();
@@ -346,25 +385,25 @@
 		voices.deadVoice = Clips("deadVoice");
 
 		var goal = Add<GoalScript>("goal", data);
-		goal.transform.localPosition = new Vector3(0, -6, 0);
+		goal.transform.localPosition = layout.goal;
 		Fill(goal, "goalFlash");
 		var goalScale = goal.gameObject.AddComponent<ScaleManagerForGoal>();
 		goalScale.defaultScale = new Vector3(1, 1, 1);
 		goalScale.defaultMargin = new Vector3(0.1f, 0.1f, 0);
 
 		var block = Add<DragManager>("Block", data);
-		block.transform.localPosition = new Vector3(2, 0, 0);
+		block.transform.localPosition = layout.block;
 		var scale = block.gameObject.AddComponent<ScaleManager>();
-		scale.defaultScale = new Vector3(2, 1, 1);
+		scale.defaultScale = layout.blockScale;
 		scale.defaultMargin = new Vector3(0.1f, 0.1f, 0);
 		Add<ScaleManagerForShadow>("Shadow", block.gameObject);
 		// BoxColl and Stopper are siblings under StageData, not children of Block, so each is
-		// given Block's position (and BoxColl its scale) by hand.
+		// given Block's position (and BoxColl its scale) by hand, from the same layout values.
 		block.boxColl = Add<ScaleManagerForBoxColl>("BoxColl", data).gameObject;
-		block.boxColl.transform.localPosition = new Vector3(2, 0, 0);
-		block.boxColl.transform.localScale = new Vector3(2, 1, 1);
+		block.boxColl.transform.localPosition = layout.block;
+		block.boxColl.transform.localScale = layout.blockScale;
 		block.stopper = Make("Stopper", data);
-		block.stopper.transform.localPosition = new Vector3(2, 0, 0);
+		block.stopper.transform.localPosition = layout.block;
 		block.stopper.AddComponent<LPBody>();
 		block.stopper.AddComponent<LPFixtureBox>();
 		// Fill makes stopperPrefab an inactive child because its name ends in Prefab, and that
@@ -373,12 +412,14 @@
 
 		var unDrug = Add<ScalemanagerForUnDrugArea>("UnDrugArea", data);
 		unDrug.transform.localScale = new Vector3(3, 3, 1);
-		// i runs 1 to 3, so CoDucky1, CoDucky2 and CoDucky3 sit at x −2, 0 and 2, all at y 2, each
-		// with an inactive starParticle.
-		for (int i = 1; i <= 3; i++) Fill(Add<CoDuckyScript>("CoDucky" + i, data), "starParticle").transform.localPosition = new Vector3(-4 + 2 * i, 2, 0);
+		// One co-duck per layout position: CoDucky1 takes the first, CoDucky2 the second and so on,
+		// each with an inactive starParticle.
+		for (int i = 1; i <= layout.coDuckies.Length; i++) Fill(Add<CoDuckyScript>("CoDucky" + i, data), "starParticle").transform.localPosition = layout.coDuckies[i - 1];
 		Fill(Add<ObjDestroyerScript>("Hazard", data));
 		Add<OutCollScript>("OutArea", data);
-		Add<ScaleManagerForAccelerator>("Accelerator", data).transform.localScale = new Vector3(2, 2, 1);
+		var accelerator = Add<ScaleManagerForAccelerator>("Accelerator", data);
+		accelerator.transform.localPosition = layout.accelerator;
+		accelerator.transform.localScale = new Vector3(2, 2, 1);
 		var smoke = Add<SmokeManager>("SmokeManager", data);
 		// Five inactive puffs, Smoke0 to Smoke4.
 		smoke.smoke = Enumerable.Range(0, 5).Select(i => Make("Smoke" + i, smoke.gameObject, false)).ToArray();
